The raid entry popup can spend more than one ticket for a single raid entry. After a successful start it sets the battle flags, decrements the selected raid's ticket and asks for the Game scene. The popup stays alive and its start button stays active until the scene actually changes, so a second tap in that window spends another ticket. If no ticket is left by then, the tap instead stacks a "ticket needed" message over a scene that is already leaving. One entry should cost exactly one ticket, for both raid 1 and raid 2.

OnStart branches on RaidMapControl.SelectRaid. For raid 1 it checks UserData.RaidTicket > 0, and for raid 2 it checks UserData.RaidTicket1 > 0. When a ticket is available it sets RaidData.RaidBattle and MainManager.ButtonSwitch to true, decrements that raid's counter and calls Application.LoadLevel("Game"). When no ticket is left it creates a Popup_Message and initialises it with "ticketneed". For any other raid number it does nothing at all. Nothing in the method remembers that a start has already happened.

That missing memory is the weakness. Application.LoadLevel probably does not tear down the current scene within the same call. The switch most likely completes only once the current frame is over, so this popup, its button and OnStart stay reachable for a moment. Two touches landing in the same frame, or a button that fires its click twice, each run the whole method. Each run passes the ticket check against the counter as it stands at that moment.

Take raid 1 with RaidTicket at 2. Today the first tap checks 2 > 0, sets the flags, drops the counter to 1 and requests Game. A second tap in the same window checks 1 > 0 and drops it to 0. The player enters one battle and loses both tickets. With RaidTicket at 1, the first tap drops it to 0. The second tap then sees 0, fails the check and creates a ticket-needed message on top of a popup that is about to vanish. The same happens with RaidTicket1 for raid 2, because that branch is a copy of the first.

What I want is a flag on the component, set the moment a start succeeds. OnStart should return straight away when the flag is already set. Because the popup is destroyed with the scene and a fresh one starts with the flag false, the flag only has to live as long as this instance. In the two cases above, a second tap then does nothing. With RaidTicket at 2 the counter ends at 1 after one entry. With RaidTicket at 1 it ends at 0 and no extra message appears.

The guard has to cover both raids. I could paste the same check into each branch, but the two branches already differ only in which counter they read and decrement. Every later fix to start handling would then need to be made twice and kept in step. Instead I take the counter access out into two small private helpers. HasTicket answers whether the selected raid has a ticket left, and SpendTicket decrements the right counter. OnStart then has one success path: guard, set the flag, set the two battle flags, spend, load. It also has one failure path that shows the ticket-needed message.

I keep the helpers returning a bool and doing the decrement themselves, rather than returning the counter value. The type of RaidTicket and RaidTicket1 lives in UserData. Start only concatenates them into text, and OnStart compares them with 0 and decrements them. A bool and a decrement use exactly the operations the file already applies to them, so nothing depends on what that type really is. For the same reason Start keeps its own per-raid label code untouched. It formats the count, which is a different job from spending it.

One behaviour needs care. Today a raid number other than 1 or 2 makes OnStart do nothing. HasTicket returns false for such a raid, and without an extra check the merged method would start showing a ticket-needed message there. That would be a visible change the task does not ask for. So OnStart returns early when SelectRaid is neither 1 nor 2, before it looks at tickets. SpendTicket likewise touches neither counter for another raid number, although it is only reached after HasTicket has said yes.

The flag is set before the battle flags and the decrement, so even a reentrant call during that sequence would be turned away. The existing remark that both flags are set and the ticket is spent before LoadLevel leaves the scene still holds, and I keep it on the success path. The order of those statements stays exactly as it is: RaidBattle, ButtonSwitch, the decrement, then LoadLevel. The failure path never sets the flag. A player without tickets can tap again and get the message again, as today. OnClose is unchanged. Closing a popup whose start already succeeded just destroys it a little before the scene would have.

The header comment describes OnStart as spending one ticket and loading the Game scene. I extend it to say that a started popup ignores further taps, so the description matches the guarded behaviour.

A test should pin down several cases. With SelectRaid 1 and RaidTicket 2, two OnStart calls on the same instance must leave RaidTicket at 1 with a single load request. With SelectRaid 2 and RaidTicket1 1, two calls must leave it at 0 and create no Popup_Message. With either counter at 0, repeated calls must keep creating the message and leave the counter at 0. With SelectRaid 3, OnStart must touch neither counter, set neither battle flag and create no popup.

@@ -2,7 +2,8 @@
  * Fills the raid entry popup from the selected raid and the saved progress: the raid name, a
  * dragon-piece bar whose goal depends on charInfo[16] ownership and LegendSword, and the ticket
  * count. OnStart spends one ticket of the selected raid and loads the Game scene, or shows a
- * ticket-needed message when none is left.
+ * ticket-needed message when none is left. Once a start has gone through, further taps on the
+ * same popup are ignored so that a single entry never costs more than one ticket.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public UISprite fs_piece;
 	public UISprite sp_sprite;
 	public GameObject character;
+
+	// Set when a start has spent a ticket; the popup lives on until the Game scene replaces it.
+	private bool starting;
 
 	private void Start()
 	{
@@ -59,30 +63,43 @@
 
 	public void OnStart()
 	{
-		if (RaidMapControl.SelectRaid == 1)
-		{
-			if (UserData.RaidTicket > 0) {
-				// Both flags are set and the ticket is spent before LoadLevel leaves this scene.
-				RaidData.RaidBattle = true;
-				MainManager.ButtonSwitch = true;
-				UserData.RaidTicket--;
-				Application.LoadLevel ("Game");
-			} else {
-				GameObject obj = Common.PopupCreate("Popup_Message");
-				obj.GetComponent<MessagePopup>().Init("ticketneed", true);
-			}
+		// A second tap before the Game scene has replaced this one must not spend another ticket.
+		if (starting)
+			return;
+		// Only raid 1 and raid 2 have a ticket counter; any other raid number does nothing.
+		if (RaidMapControl.SelectRaid != 1 && RaidMapControl.SelectRaid != 2)
+			return;
+
+		if (HasTicket()) {
+			starting = true;
+			// Both flags are set and the ticket is spent before LoadLevel leaves this scene.
+			RaidData.RaidBattle = true;
+			MainManager.ButtonSwitch = true;
+			SpendTicket();
+			Application.LoadLevel ("Game");
+		} else {
+			GameObject obj = Common.PopupCreate("Popup_Message");
+			obj.GetComponent<MessagePopup>().Init("ticketneed", true);
 		}
-		else if (RaidMapControl.SelectRaid == 2)
-		{
-			if (UserData.RaidTicket1 > 0) {
-				RaidData.RaidBattle = true;
-				MainManager.ButtonSwitch = true;
-				UserData.RaidTicket1--;
-				Application.LoadLevel ("Game");
-			} else {
-				GameObject obj = Common.PopupCreate("Popup_Message");
-				obj.GetComponent<MessagePopup>().Init("ticketneed", true);
-			}
+	}
+
+	// Whether the selected raid still has a ticket: RaidTicket for raid 1, RaidTicket1 for raid 2.
+	private bool HasTicket()
+	{
+		if (RaidMapControl.SelectRaid == 1) {
+			return UserData.RaidTicket > 0;
+		} else if (RaidMapControl.SelectRaid == 2) {
+			return UserData.RaidTicket1 > 0;
+		}
+		return false;
+	}
+
+	private void SpendTicket()
+	{
+		if (RaidMapControl.SelectRaid == 1) {
+			UserData.RaidTicket--;
+		} else if (RaidMapControl.SelectRaid == 2) {
+			UserData.RaidTicket1--;
 		}
 	}
 
